Each attribute group in the search UI always takes up its full space, because a group has no way to be tucked away, and long filter panels get crowded. Let a player fold a group and open it again with a click. While a group is folded, the player should still be able to tell that a checked attribute is inside it, and that hint must follow refreshes and clearing. Designers choose per group whether it can fold and how it starts; other scripts can read and set the state. Groups not set up for folding must behave as they do today.

This component manages one group of attribute checkboxes: it holds a serialized list of items, forwards updates to them and counts the checked ones. What it lacks is any notion of the group as something with a display state of its own. Its visible work is done entirely through the individual items, so a panel with several groups shows every one of them at full height, whether the player cares about that group or not.

The natural home for folding is here and not in the items or in SearchUI. An item knows only its own attribute, and SearchUI treats these controllers uniformly in a loop, asking each for its count. The controller already has the group's item list, which is what is needed to answer the one awkward question folding raises: is something hidden in here still filtering my results?

I want the feature to be opt-in through the Inspector. An optional content node says what disappears when the group folds; when it is empty the group cannot fold, and the readable state is always false even if someone ticks the starting flag by mistake. An optional mark object is the hint that a checked attribute is inside. Existing prefabs have neither reference, so every new call ends up touching no object for them.

Hiding one content node is better than hiding the items one by one. UpdateAttr receives the goods type and the location, so an item probably decides its own visibility from those, and a controller that also switched items on and off would fight with that. A parent node leaves each item's own active flag alone, so unfolding brings back exactly what the items last decided. The price is a prefab requirement: the fold button and the mark must sit outside the content node, otherwise they vanish together with it. I put that in the field comment, since that is where a designer will look.

For the starting state I make the fold flag itself serialized, with no separate "fold at start" option copied over during initialisation. InitAttrChooseInfo is called by SearchUI, and I would have to check whether that happens once or on every opening. With a single flag it does not matter: the first call shows the Inspector value, and any later call shows whatever the player last chose. A copied option would silently undo the player's choice on a repeated call.

The mark should be worked out from the items' Checked values each time and not from a remembered count. UpdateAttrChooseShow does produce a count, but the checked state can also move through UpdateAttrInfo and certainly moves through ResetChooseState, so a stored number would need care in several places. Asking the items is a short loop that stops at the first checked one, and it cannot go stale between two refreshes.

That leaves the question of when to refresh. UpdateAttrChooseInfo, InitAttrChooseInfo, UpdateAttrChooseShow and UnChooseAttr each end with a refresh, because after any of them the answer may differ. In InitAttrChooseInfo it goes after both branches, so a group that logs the "Attribute Group is 0!" error still shows its configured fold state. A player ticking a box needs no extra refresh: that can only happen while the group is open, when the mark is hidden anyway, and folding afterwards computes it afresh.

Take a group of three items with the content node and mark assigned, where the second item is checked after its update. Today UpdateAttrChooseShow gives a count of 1 and all of the group stays on screen. With the fold flag set, the count is still 1, the content node is inactive and the mark is active. If UnChooseAttr then resets the items and, as its comment says, those with a non-zero attribute ID end up unchecked, the mark goes inactive while the group stays folded. One click on the fold button makes the content active again.

The same three items without a content node give a count of 1 before and after. Clicking a fold button wired to such a group does nothing, since setting the state returns early, and the mark, if somebody assigned one, is kept off because the group never counts as folded. The out parameter, the order in which items are updated and the moment they are counted are unchanged; the refresh runs only once the loop is finished.

Null entries deserve a word. The loops in UpdateAttrChooseInfo and UnChooseAttr skip them, so the new check for a checked item skips them too; otherwise clearing a group with an empty slot would start to throw. UpdateAttrChooseShow indexes its entries directly, and I leave that as it is, because a missing reference there is a separate matter from folding.

One thing still has to be checked in the item class. If an item sets up references in Awake, a group that starts folded may have its items updated before Awake has run, since Unity delays Awake on inactive objects. The item's references are probably serialized, in which case there is no problem, but a folded start should be tried on a real prefab. I also expect Checked to read the checkbox value and not depend on the object being active in the hierarchy; the mark relies on that.

A test should pin down a few things: with no content node the state reads false and the count is what it was; with one, toggling flips the node's active flag and toggling twice restores it; the mark is active only when the group is folded and an item is checked; clearing while folded turns the mark off without unfolding; and a second InitAttrChooseInfo keeps the state the player chose. Every public member that SearchUI and the items call keeps its signature, so neither needs to change, and the fold button is wired to the click handler in the prefab.

@@ -2,7 +2,8 @@
  * Manages one group of attribute checkboxes in the search UI. InitAttrChooseInfo loads the group's
  * attribute IDs and hands them to the items in order. UpdateAttrChooseShow re-evaluates each item
  * for the current goods type and location and counts how many are checked. A chosen attribute is
- * passed up to the SearchUI.
+ * passed up to the SearchUI. A group with a content node can also be folded, and a mark then tells
+ * the player that a checked attribute is inside.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
 
     [SerializeField]
     private List<ItemSearch_AttrChooseItem> m_ListAttrItem = new List<ItemSearch_AttrChooseItem>();
+
+    /// <summary>
+    /// 折叠时隐藏的内容节点. Leave it empty for a group that cannot be folded. It must not contain
+    /// the fold button or m_goCheckedMark, which have to stay visible while folded.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_goFoldContent;
+    /// <summary>
+    /// 折叠时的选中提示. Optional, shown only while the group is folded with a checked item inside.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_goCheckedMark;
+    /// <summary>
+    /// 是否折叠. The value set in the Inspector is the state the group starts in.
+    /// </summary>
+    [SerializeField]
+    private bool m_bFolded = false;
 	
     /// <summary>
     /// This stays null until InitAttrChooseInfo runs with a non-zero group, so CheckContainsAttrID
@@ -45,6 +63,7 @@
                 item.UpdateAttrInfo(lastAttrID);
             }
         }
+        RefreshFoldShow();
     }
     public void InitAttrChooseInfo()
     {        
@@ -66,9 +85,35 @@
         {
             Debug.Log("Init Attribute Choose Info Error: Attribute Group is 0!");
         }
+        RefreshFoldShow();
     }
 
     //------------------- 显示相关 ----------------
+
+    /// <summary>
+    /// 当前是否折叠. Always false for a group without a content node.
+    /// </summary>
+    public bool Folded
+    {
+        get
+        {
+            return m_goFoldContent != null && m_bFolded;
+        }
+    }
+
+    /// <summary>
+    /// 设置折叠状态. Does nothing for a group without a content node.
+    /// </summary>
+    /// <param name="folded"></param>
+    public void SetFolded(bool folded)
+    {
+        if (m_goFoldContent == null)
+        {
+            return;
+        }
+        m_bFolded = folded;
+        RefreshFoldShow();
+    }
 
     public void UpdateAttrChooseShow(GoodsType goodsType, ESerchUIUseAddress useAddress, byte lastAttrID, out int count)
     {
@@ -82,6 +127,7 @@
                 count++;
             }
         }
+        RefreshFoldShow();
     }
 
     //------------------ UI响应 --------------------
@@ -113,8 +159,40 @@
                 item.ResetChooseState(0);
             }
         }
+        RefreshFoldShow();
+    }
+
+    /// <summary>
+    /// 点击折叠按钮
+    /// </summary>
+    public void OnClickFold()
+    {
+        SetFolded(!Folded);
     }
     //--------------------- 工具方法 ----------------
+    private void RefreshFoldShow()
+    {
+        if (m_goFoldContent != null)
+        {
+            m_goFoldContent.SetActive(!Folded);
+        }
+        if (m_goCheckedMark != null)
+        {
+            m_goCheckedMark.SetActive(Folded && HasCheckedItem());
+        }
+    }
+    private bool HasCheckedItem()
+    {
+        for (int i = 0; i < m_ListAttrItem.Count; ++i)
+        {
+            ItemSearch_AttrChooseItem item = m_ListAttrItem[i];
+            if (item != null && item.Checked)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     public bool CheckContainsAttrID(byte attrID)
     {
         return m_nListAttrID.Contains(attrID);
